The Help test starts a child mono process and reads its standard output to the end before it reads standard error. If the child writes enough to standard error to fill the pipe, both processes wait on each other. If the child hangs for any other reason, the test waits as well, with no limit. Either way one slow or stuck child holds up the whole run with no explanation. The test should collect both streams without that deadlock and give up after a fixed time. It should then fail with a clear message that includes whatever the child wrote to standard error.

HelpShowsTheAdminGuide is the one test in this file that starts a whole process, so it is where the run spends the most time and where a stall hurts most. Right now it starts the child with both streams redirected and calls StandardOutput.ReadToEnd. Only after that returns does it call StandardError.ReadToEnd, and only to build the failure message. ReadToEnd on standard output returns only when the child closes that stream, which normally happens when it exits.

There are two ways this can go wrong. First, the error stream is not read while the child runs. A child that writes a lot to standard error, such as a mono stack trace, a run of warnings or a DevExpress complaint, fills the pipe buffer and blocks on its next write. It never exits and never closes standard output. The test sits in ReadToEnd for good. Second, even with no error output, the test does not limit how long the child may run. If Ui.Main hangs, for example on a window that never closes, the test hangs with it and reports nothing.

I want both streams read at the same time and an upper bound on the wait. For standard error I use ErrorDataReceived with BeginErrorReadLine. The lines go into a StringBuilder, guarded by a lock because the handler runs on another thread. For standard output I use ReadToEndAsync, so the test thread can wait on it with a timeout rather than block inside the read. The test counts as finished only if the output task completes and then WaitForExit returns true, each within the limit. A class constant holds the limit, 60000 milliseconds. That is generous for starting mono and printing a text.

If the child does not finish in time, the test kills it. The kill sits in a try that ignores InvalidOperationException, because the child may exit between the timed wait and the kill. After that comes a WaitForExit with no argument. It returns quickly once the child is gone, and it is also the documented way to let the asynchronous error handler deliver its last lines before the text is read. Then the test asserts first that the child finished in time, with the collected error text in the message. After that it asserts that the output contains "Administrator's Guide", with the output and error text appended, as today.

I considered simply swapping the order of the two ReadToEnd calls. That only moves the deadlock to the other pipe, and it still gives no time limit. Reading standard error on a separate thread of my own would work too. The event-based reader is already built into Process, though, and it needs no threading code in the test.

Two examples. A child that writes about 100 KB of warnings to standard error before printing the guide hangs the current code forever. With the new code the warnings are drained as they come, the output arrives, the child exits, and both assertions pass. A child that hangs after printing the guide but never exits also blocks the current code forever. With the new code the output task does not complete, because standard output stays open. After 60 seconds the child is killed, and the test fails with "The help process did not finish in time." followed by whatever went to standard error. A normal quick run behaves as before: the same text is searched for and the same output is shown on failure.

The checks are only sharpened. The guide text check is unchanged. The new assertion adds a requirement that the child finish, which the old test could not report at all. output.Result is read only after finished is known to be true, so it cannot block. The change needs StringBuilder, so System.Text joins the imports. Task is reached only through var, so it needs no extra using. The comment above the process block should now also say that the error stream is read while the child runs and that the run is time-limited, so it stays accurate.

Probably nothing else uses this test's process setup. The other tests here build forms in-process and are untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -100,6 +101,9 @@
 
     public class DialogTests
     {
+        // How long the Help child process may take to print its text and exit before it is killed.
+        private const int HelpTimeoutMilliseconds = 60000;
+
         [Fact]
         public void GetDescriptionGivesTheDescriptionElseTheName()
         {
@@ -114,11 +118,27 @@
             // runs it in a process of its own.
             var start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(Ui).Assembly.CodeBase).LocalPath + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // The child process runs this test assembly under mono, and its entry point Ui.Main
-            // prints the Help text. The error stream is added to the failure message.
+            // prints the Help text. The error stream is read while the child runs, so a full error
+            // pipe cannot block it, and is added to the failure message. The whole run is bounded
+            // by HelpTimeoutMilliseconds, after which the child is killed.
+            var errors = new StringBuilder();
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(output.Contains("Administrator's Guide"), output + process.StandardError.ReadToEnd());
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
+                var output = process.StandardOutput.ReadToEndAsync();
+                bool finished = output.Wait(HelpTimeoutMilliseconds) && process.WaitForExit(HelpTimeoutMilliseconds);
+                if (!finished)
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                // Waiting without a limit also lets the last error lines arrive before they are read.
+                process.WaitForExit();
+                string message;
+                lock (errors) message = errors.ToString();
+                Assert.True(finished, "The help process did not finish in time. " + message);
+                Assert.True(output.Result.Contains("Administrator's Guide"), output.Result + message);
             }
         }
 
